The options file coder fails badly on damaged or truncated input. A file shorter than its 49-byte header, or a length field that claims more data than the file holds, ends in whatever exception the runtime happens to hit: an overflow, an argument error from the hash or BitConverter, or an index error halfway through unmasking. Callers cannot tell a corrupt options file from a bug. The coder should reject such files up front with one clear data error. The masking walk, now copied in both directions, should live in one place, and valid files must encode and decode byte for byte as they do now.

The class reads and writes a simple layout. A fixed 384-byte first section comes first. Then there is a 4-byte length and the second section, then another 4-byte length and the third section. `encryptFile` prepends a 49-byte header: one base byte and three MD5 hashes. It then XORs each section with a sequence seeded from that base byte. `decryptFile` strips the header and XORs again. The length fields are never masked, so `getChunkSizes` can read them from either form.

The weakness is that nothing checks the layout before it is used. `getChunkSizes` calls `BitConverter.ToInt32(input, 384)` on whatever it is handed. It then reads the third length at `chPtr[0]+chPtr[1]+4` without knowing whether that offset lies inside the array, or whether the second length is even positive. Nothing compares the sum of the three lengths with the buffer size. `decryptFile` begins with `new byte[input.Length - 49]`, so an input of 30 bytes asks for an array of -19 elements, and the runtime answers with an OverflowException. None of these failures says "this options file is damaged".

Here is a concrete case. A well-formed plain file with a second length of 5000 and a third of 1000 is 384 + 4 + 5000 + 4 + 1000 = 6392 bytes. Its third section starts at 5392, and the known callers hash exactly that range. Cut that file to 6000 bytes. The third length is still read at 5388, which fits, but the third section would end at 6392. `encryptFile` then fails inside `ComputeHash(input, 5392, 1000)` with an ArgumentException. The decrypt path on the matching encoded file fails differently: it gets well into the third section's masking loop before an IndexOutOfRangeException. The same damage surfaces as two different exception types, depending on direction.

I want `getChunkSizes` to be the single place that decides whether a buffer has a valid layout, because both directions already go through it before touching any data. It gets three checks. The buffer must be long enough to hold the first section plus the second length field, 388 bytes. The second length must be non-negative, and the third length field must fit after the second section. The third length must be non-negative, and the third section must end within the buffer. Each failure throws `InvalidDataException`. That type sits in System.IO, which the file already imports, and it names the situation: the data is wrong, not the caller's arguments. `decryptFile` also checks for the header itself before subtracting 49, since that happens before `getChunkSizes` is reached.

The offsets in the check are computed as `long`. The second length is an arbitrary int read from the file, and `384 + 4 + chPtr[1]` near int.MaxValue would wrap to a negative number that passes a naive bounds check. With long arithmetic a huge length simply exceeds the buffer length and is rejected. Once the check passes, the offset is known to fit, so casting it back to int for `ToInt32` is safe. It is the same offset the code reads today, 388 plus the second length.

The bounds require that the buffer reach at least the end of the third section and nothing more. The present loops never touch bytes past the third section: after it they only add 4 to `j` and stop. So a file that ends exactly at the third section is still accepted, and trailing bytes are still tolerated. A negative length used to run zero loop iterations in the masking code. It is now rejected, which is right, since `ComputeHash` could never have produced a header for it anyway.

The second half of the work is the masking loop, which appears twice with only the start index, the buffer name and the source of the base byte differing. I am moving it into one private routine. It takes the buffer, the starting index, the chunk sizes and the base byte, and masks in place. XOR with the same sequence is its own inverse, so one routine serves both directions. `decryptFile` calls it with start 0 and `input[0]`. `encryptFile` calls it with start 49 and `encrypted[0]`, which is the header byte `generateHeader` just wrote. That matches what each loop reads as `basex` today. The arithmetic stays exactly as it is: `basex * 21 + 7`, then modulo 32768, then modulo 255 for the mask byte, reseeded at each section and skipping 4 bytes after each. Seed 10 still gives 217 and then 4564, so the mask bytes are 217 and 229, and I keep that comment with the loop.

I considered keeping the two loops and only adding the checks. But the duplicated loops are exactly where a future change to one direction and not the other would silently break round-tripping. Once the layout is validated in one place, it makes sense for it to be walked in one place too.

To keep the layout readable I introduce private constants for the header length, the first section length and the length-field size, and use them where the bare numbers 49, 384, 388 and 4 appear. In `generateHeader` the second hash offset 388 becomes `chunkSize[0] + LengthFieldSize`, still 388. The third offset `chunkSize[0] + chunkSize[1] + 8` becomes the same sum written with the constant. The constants are private, so no caller's names change. The comments about 384 and 392 in `getChunkSizes` stay true, because the first section length is still 384.

For callers, the observable change is confined to bad input. A valid file encodes to the same bytes apart from the time-based base byte, which was never deterministic. Its header hashes cover the same ranges, and it decodes back to the original. The round-trip check and the check that bytes 33 to 48 of the output hold the MD5 of 1000 bytes at offset 5392 behave as before. Malformed input that previously threw OverflowException, ArgumentException, ArgumentOutOfRangeException or IndexOutOfRangeException now throws InvalidDataException, with a message stating which length does not fit and how many bytes were available.

In `decryptFile` the buffer passed to `getChunkSizes` is the body after the header. So the message reports the size of the section data, not of the whole file, and I word it that way to avoid confusion.

Tests should pin down several cases. A 30-byte input to `decryptFile` throws InvalidDataException. A plain buffer under 388 bytes throws from `encryptFile`. A 6000-byte buffer whose lengths say 5000 and 1000 throws. A second length of -1 and one of int.MaxValue are both rejected rather than wrapping. A buffer of exactly 6392 bytes with those lengths still round-trips, so the boundary is inclusive. An encoded file with its third section truncated fails in `decryptFile` before any masking is done.

@@ -5,6 +5,12 @@
 {
     public static class EditFile
     {
+        // Layout of the file: the encoded form starts with a 49-byte header, then a fixed first
+        // section, then two sections that each follow a 4-byte length field.
+        private const int HeaderLength = 49;
+        private const int FirstSectionLength = 384;
+        private const int LengthFieldSize = 4;
+
         /// <summary>
         /// Finds a basevalue for encoding and decoding process.
         /// </summary>
@@ -23,12 +29,32 @@
         {
             // Section 1 always has 384 bytes. Sections 2 and 3 each have a 4-byte length just
             // before them, at 384 and after section 2's data.
+            if (input.Length < FirstSectionLength + LengthFieldSize)
+            {
+                throw new InvalidDataException(
+                    "Only " + input.Length + " bytes of section data; at least " +
+                    (FirstSectionLength + LengthFieldSize) + " are needed.");
+            }
             int[] chPtr = new int[3];
-            chPtr[0] = 384;
-            chPtr[1] = BitConverter.ToInt32(input, 384);
+            chPtr[0] = FirstSectionLength;
+            chPtr[1] = BitConverter.ToInt32(input, FirstSectionLength);
             // Reads the third length just after the second section. Section 3 therefore begins 4
             // bytes later, at 392 plus the second length.
-            chPtr[2] = BitConverter.ToInt32(input, chPtr[0]+chPtr[1]+4);
+            long thirdLengthOffset = (long)chPtr[0] + LengthFieldSize + chPtr[1];
+            if (chPtr[1] < 0 || thirdLengthOffset + LengthFieldSize > input.Length)
+            {
+                throw new InvalidDataException(
+                    "Second section length " + chPtr[1] + " does not fit in " + input.Length +
+                    " bytes of section data.");
+            }
+            chPtr[2] = BitConverter.ToInt32(input, (int)thirdLengthOffset);
+            long thirdSectionEnd = thirdLengthOffset + LengthFieldSize + chPtr[2];
+            if (chPtr[2] < 0 || thirdSectionEnd > input.Length)
+            {
+                throw new InvalidDataException(
+                    "Third section length " + chPtr[2] + " does not fit in " + input.Length +
+                    " bytes of section data.");
+            }
             return chPtr;
         }
 
@@ -45,29 +71,25 @@
                 output[0] = (byte)getBaseValue();
                 byte[] hashbytes = md5Hash.ComputeHash(input, 0, chunkSize[0]);
                 Buffer.BlockCopy(hashbytes, 0, output, 1, hashbytes.Length);
-                hashbytes = md5Hash.ComputeHash(input, 388, chunkSize[1]);
+                hashbytes = md5Hash.ComputeHash(input, chunkSize[0] + LengthFieldSize, chunkSize[1]);
                 Buffer.BlockCopy(hashbytes, 0, output, 17, hashbytes.Length);
-                hashbytes = md5Hash.ComputeHash(input, chunkSize[0] + chunkSize[1] + 8, chunkSize[2]);
+                hashbytes = md5Hash.ComputeHash(input, chunkSize[0] + chunkSize[1] + 2 * LengthFieldSize, chunkSize[2]);
                 Buffer.BlockCopy(hashbytes, 0, output, 33, hashbytes.Length);
             }
         }
 
         /// <summary>
-        /// Decodes an encrypted file.
+        /// Masks or unmasks the three sections in place, starting at the given index. The mask is
+        /// its own inverse, so the same walk serves both directions.
         /// </summary>
-        public static byte[] decryptFile(byte[] input)
+        private static void applyMask(byte[] data, int start, int[] chunkSizes, byte baseValue)
         {
-            byte[] unencrypted = new byte[input.Length - 49];
-            Buffer.BlockCopy(input, 49, unencrypted, 0, unencrypted.Length);
-            // Lengths are read before unmasking, because the 4-byte length fields are never
-            // masked.
-            int[] chunkSizes = getChunkSizes(unencrypted);
-            int ostemp=0;
-            int j = 0;
+            int ostemp = 0;
+            int j = start;
             for (int i = 0; i < 3; i++)
             {
                 // Each section restarts the sequence from the header byte.
-                int basex = input[0];
+                int basex = baseValue;
                 for (int soffset = 0; soffset < chunkSizes[i]; soffset++)
                 {
                     // Next value is (prev*21+7) mod 32768, and its mask byte is that mod 255,
@@ -77,12 +99,30 @@
                     ostemp = ostemp % 32768;
                     basex = ostemp;
                     ostemp = ostemp % 255;
-                    unencrypted[j] = (byte)(((byte)ostemp) ^ unencrypted[j]);
+                    data[j] = (byte)(((byte)ostemp) ^ data[j]);
                     j++;
                 }
                 // Skips the unmasked length field that follows the section.
-                j+=4;
+                j += LengthFieldSize;
             }
+        }
+
+        /// <summary>
+        /// Decodes an encrypted file.
+        /// </summary>
+        public static byte[] decryptFile(byte[] input)
+        {
+            if (input.Length < HeaderLength)
+            {
+                throw new InvalidDataException(
+                    "File has " + input.Length + " bytes, shorter than the " + HeaderLength + "-byte header.");
+            }
+            byte[] unencrypted = new byte[input.Length - HeaderLength];
+            Buffer.BlockCopy(input, HeaderLength, unencrypted, 0, unencrypted.Length);
+            // Lengths are read before unmasking, because the 4-byte length fields are never
+            // masked.
+            int[] chunkSizes = getChunkSizes(unencrypted);
+            applyMask(unencrypted, 0, chunkSizes, input[0]);
             return unencrypted;
         }
 
@@ -91,27 +131,12 @@
         /// </summary>
         public static byte[] encryptFile(byte[] input)
         {
-            byte[] encrypted = new byte[input.Length + 49];
+            byte[] encrypted = new byte[input.Length + HeaderLength];
             int[] chunkSizes = getChunkSizes(input);
             generateHeader(input,encrypted,chunkSizes);
-            Buffer.BlockCopy(input, 0, encrypted, 49, input.Length);
-            int ostemp = 0;
+            Buffer.BlockCopy(input, 0, encrypted, HeaderLength, input.Length);
             // Masking starts after the 49-byte header.
-            int j = 49;
-            for (int i = 0; i < 3; i++)
-            {
-                int basex = encrypted[0];
-                for (int soffset = 0; soffset < chunkSizes[i]; soffset++)
-                {
-                    ostemp = basex * 21 + 7;
-                    ostemp = ostemp % 32768;
-                    basex = ostemp;
-                    ostemp = ostemp % 255;
-                    encrypted[j] = ((byte)(((byte)ostemp) ^ encrypted[j]));
-                    j++;
-                }
-                j += 4;
-            }
+            applyMask(encrypted, HeaderLength, chunkSizes, encrypted[0]);
             return encrypted;
         }
 
